Sending the logs for an appointed time ignores the time. Whatever start and end are given, every main log in the folder is considered, and the four earliest go up, so the period someone wants to look into is often missing. Only logs that can hold entries between the two times should be picked, including one that began before the start and was still running then. If no log fits, none should be picked. A start or end that cannot be read as a date and time should leave that side open, as now. Earliest-first order and the limit of four stay.

GetAppointLogPath takes a startTime and an endTime and uses neither. It gathers the files matching XLog.LogTailName under LogCat.LogPath, lets GetLastLogPath sort the list in place, and returns the whole list. The result is therefore the same for every period asked for. Nothing fails visibly, so a caller has no hint that the two arguments had no effect.

The sender makes this worse. It takes index 0 first and its loop stops at num < 4, so at most four files leave the machine, and because the order is ascending they are the oldest four. On a folder with a longer history, a request about a recent period gets precisely the logs least likely to cover it. Raising the cap or reversing the order would only change which wrong files go up. The cause is the missing selection, so I put it into GetAppointLogPath, where the two times already arrive, and leave the cap and the order alone.

The obvious test, whether a log's start time lies between the two bounds, is not good enough. FileMessage gives me stime, which is when a log began, and a log that began at 16:00 may well contain what happened at 17:30. I have no end time at hand here, but the list is sorted, so the start of the next log is a reasonable estimate of where the current one stops. A log is skipped at the front only if it began before the start and its successor began at or before the start too. At the back, the first log that begins after the end stops the scan, since all later ones begin later still.

Take six logs begun at 08:00, 10:00, 12:00, 14:00, 16:00 and 18:00 on 2021-05-01, with a request for "2021-05-01 17:00:00" to "2021-05-01 19:00:00". The present lines return all six, and the sender uploads those from 08:00, 10:00, 12:00 and 14:00, none of which belongs to the period. With the selection in place, 08:00 to 14:00 are skipped because each successor begins by 17:00. The 16:00 log stays because the next one begins at 18:00, and the 18:00 log stays because it begins inside the period. Both fit under the cap.

The format of the two strings is the uncertain part. I parse them with DateTime.TryParse and the invariant culture, so the outcome does not depend on the regional settings of the machine. That it matches what callers pass still has to be checked. If a bound cannot be read, including an empty or null one, I treat that side as open; with both sides open all six logs in the example come back in the same order as today. I keep separate flags for this rather than substituting DateTime.MinValue, because any log whose stime is later than that value would otherwise be dropped under an open end.

Some edges follow from the rule. The newest log has no successor, so it counts as possibly still running and is kept even when it began long before the start. When two logs share a start time equal to the requested start, both stay. A bare date reads as its midnight, so an end given that way stops at the beginning of that day, which I note in the method's summary. Two clients writing logs side by side would break the successor estimate; I accept that, since the stime values alone cannot reveal it.

A period that ends before the first log now gives an empty list. The sender reads appointLogPath[0], and the return just above that line is probably its exit for an empty list, so it should need no new branch. Its comment about taking the earliest files does need to say that they are the earliest of the selected ones.

A test should pin the 17:00 to 19:00 case, a start exactly on a log's start time, a period before every log, a period after every log that yields only the newest, and an unreadable start and end that return the full list in ascending order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DanMuOB;
@@ -91,8 +92,9 @@
 				return;
 			}
 			LogCat.PyMessage("backlog name = " + appointLogPath[0]);
-			// GetAppointLogPath sorts ascending by start time, so this takes the earliest files:
-			// with 6 files, indexes 0 to 3 are sent and 4 and 5 are dropped.
+			// GetAppointLogPath returns only the logs that reach into the asked time, ascending by
+			// start time, so this takes the earliest of those: with 6 files, indexes 0 to 3 are
+			// sent and 4 and 5 are dropped.
 			string text = LogCat.GetCopyPath(appointLogPath[0]) + "\n";
 			int num = 1;
 			// The loop starts at 1 because index 0 was added above, and num < 4 caps the upload at
@@ -105,6 +107,10 @@
 			XLog.UploadLog(PathUtil.Instance.LogUploadHost, text, "", XSubType.Type_1001, sDesc);
 		}
 
+		/// <summary>
+		/// Main logs that can hold entries between startTime and endTime, earliest first. A bound
+		/// that is not a readable date and time leaves its side open; a bare date is its midnight.
+		/// </summary>
 		public static List<string> GetAppointLogPath(string startTime, string endTime)
 		{
 			string[] files = FileManager.GetFiles(FileManager.PathCombine(new string[]
@@ -112,11 +118,11 @@
 				LogCat.LogPath,
 				XLog.LogTailName
 			}));
-			// GetLastLogPath sorts this list in place; its return value is ignored, so every
-			// matching file comes back in ascending start-time order.
+			// GetLastLogPath sorts this list in place; its return value is ignored. The selection
+			// below relies on that ascending start-time order and keeps it.
 			List<string> list = new List<string>(files);
 			LogCat.GetLastLogPath(list);
-			return list;
+			return LogCat.SelectLogPathByTime(list, startTime, endTime);
 		}
 
 		public static void SendSELVOLIALogFile(string sDesc)
@@ -253,6 +259,32 @@
 			return _files[_files.Count - 1];
 		}
 
+		private static List<string> SelectLogPathByTime(List<string> sortedFiles, string startTime, string endTime)
+		{
+			DateTime start;
+			DateTime end;
+			bool hasStart = DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+			bool hasEnd = DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+			List<string> list = new List<string>();
+			for (int i = 0; i < sortedFiles.Count; i++)
+			{
+				DateTime stime = new FileMessage(sortedFiles[i]).stime;
+				// The files are in ascending order, so every later one starts after the end too.
+				if (hasEnd && stime > end)
+				{
+					break;
+				}
+				// A log is taken to run until the next one starts, so one that began before the
+				// start is skipped only if its successor had begun by then as well.
+				if (hasStart && stime < start && i + 1 < sortedFiles.Count && new FileMessage(sortedFiles[i + 1]).stime <= start)
+				{
+					continue;
+				}
+				list.Add(sortedFiles[i]);
+			}
+			return list;
+		}
+
 		private static string GetCopyPath(string path)
 		{
 			// The file name is the text after the last '/'; a path with no '/' is used whole.
